Pieces returned to an inventory card are not settled reliably. Only the most recent return can be cut short, and only its movement, so a piece grabbed early can keep being resized during the drag. A card refitted while its piece is still travelling ends up with that piece at the old spot.

Any number of returns should be able to overlap. Starting a drag should settle all of them fully, and a refit should win over a running return. The card's own piece should end with the card's position, scale and material, including when it comes back without animation. Any piece that is not the card's own on arrival should be destroyed.

The card remembers a return through one field, `tween`, which `TakeConstructElementBack` overwrites every time a piece is animated back. Two kinds of piece go through that method: the card's current one, which is kept, and any other, which is destroyed on arrival. Both share the field, so as soon as two returns overlap, the card loses track of one of them.

Suppose the card's own piece starts back at time 0 and a foreign piece follows at 0.1 seconds, both with the 0.25 second duration. The field now points at the foreign piece. If a drag starts at 0.2, `CancelPositioningTween` completes the foreign one, and the piece the player is grabbing goes on gliding towards the card. If nothing interrupts, the kept piece arrives at 0.25 and its handler sets `tween` to null, although the foreign piece is still travelling until 0.35. A cancel at 0.3 then does nothing at all. The foreign handler, for its part, never clears the field, so after a lone foreign return it goes on referring to a tween that has already finished.

Even with a single return, cancelling is only half done. Position and scale run as two tweens, and only the position one is stored. Completing it leaves the scale tween started through `Go.to` running for whatever remains of its own 0.25 seconds. I know that the drag handler calls `CancelPositioningTween` first and then enables colliders and assigns its own material to the piece, so at that point it surely expects a piece that nothing else is still animating.

The third problem is a refit. `UpdatePositionOfConstructElement` places the piece and records a new origin, but it does not touch a return in progress. That tween was configured with the origin as it was at the start. Say the origin x is 2 and the card has moved by 0.5. The refit puts the piece at 2.5 and stores 2.5, then the tween takes over again and finishes at 2. The piece now sits half a unit off its card while the stored origin says otherwise, and it stays there until something places it again.

There is also a smaller mismatch between the two ways back. An animated return gives the kept piece the card's material on completion, while the non-animated branch only sets position and scale and leaves the material alone. After a drag that has swapped the material, the same piece therefore looks different on the card depending on a flag that should only decide whether the trip is shown.

The smallest repair would be a second field for the scale tween, but that leaves overlapping returns broken. A dictionary from piece to tween would cover them, yet I would only need the tween objects in order to call `complete()` on them. The code already has `Go.killAllTweensWithTarget`, which stops everything on a transform, and the existing comment next to it relies on pending handlers not firing afterwards. So a plain list of the pieces under way is enough: stop the animation by its target, then carry out the arrival directly.

That leads to one arrival step for every path. `ArriveAtCard` asks whether the piece is the card's current one. If so, it sets the origin position and scale and the card's material; otherwise it destroys the piece. Natural completion, early cancelling and the non-animated return all end there, so the material difference disappears without a special case. `SetUIPosition` and `SetUIScale` are what the non-animated branch uses already, and after a completed tween they should just restate the values it reached.

I also put position and scale into a single tween. The two durations are both 0.25, so nothing about the visible motion needs separate timers, and one completion handler then covers the whole return. The foreign handler no longer has to kill a leftover scale tween before destroying its object, because there isn't one. The two private duration fields become one.

Whether a piece is kept is now decided on arrival instead of at departure. That matters if the card is restocked in between. A current piece that is not on the grid is killed and destroyed by the restock, as before. One that still counts as placed is skipped there, and the card probably holds a fresh copy by the time the old one lands. With the decision taken at the start, the old piece would settle on top of the new copy; decided on arrival, it is recognised as no longer current and removed.

For the refit, I finish the kept piece's return before fitting it. Simply stopping the tween would be wrong, since the material is only restored on arrival and the piece would stay in its drag look. Finishing puts it at the old origin for an instant within the same call, and the fit then moves it to the new one. In the example above, the piece ends at 2.5, which is also the recorded origin. Foreign pieces keep flying to where they were sent; they vanish on arrival, and restarting them at every refit could keep them alive for as long as the card keeps moving.

The restock branch keeps its existing kill call and additionally drops the piece from the list, so a later cancel does not come across an object that has just been destroyed. A returning piece could also be destroyed by other code during its trip. For that case, stopping skips the transform access when the piece is gone, and arrival returns early. Without those checks, a cancel would throw where it previously only touched the tween.

A piece handed back again while still returning needs care as well. Today that starts a second pair of tweens on the same transform. I stop the earlier return first, so there is at most one entry and one animation per piece. The stop does nothing when the piece is not in the list, so an ordinary return does not interfere with unrelated animations on it. Cancelling walks over a copy of the list, because each finished piece removes itself.

The public surface stays as it is: `TakeConstructElementBack` and `CancelPositioningTween` keep their names and parameters, and the drag handler gets a stronger version of what it already asks for. What callers can notice is that cancelling now settles every piece including its scale, that a refit overrides a running return, that a non-animated return restores the card's material, and that ownership is judged when the piece lands.

Tests should cover two overlapping returns followed by a cancel, with the kept piece exactly at the origin position and scale and the foreign one destroyed. Another should move the card by 0.5 in the middle of a return, refit, wait past 0.25 seconds and expect the piece at the new origin. A third should return the current piece without animation after its material has been changed and compare that material with the card's. A last one should restock during a return and then cancel, expecting no exception and an untouched new copy.

@@ -4,7 +4,8 @@
  * when the amount is zero or less. Both copies are scaled to fit 80% of the first background
  * sprite and are centred on the card. The draggable copy's position and scale are stored as its
  * origin, so a dropped piece can tween back to them. TakeConstructElementBack keeps a returned
- * piece only if it is the card's current one; any other piece is destroyed. A piece already placed
+ * piece only if it is the card's current one; any other piece is destroyed. Several pieces can be
+ * on their way back at once, and each is settled on its own when it arrives. A piece already placed
  * on the grid is left alone by hide, show, refresh and restock.
  */
 using UnityEngine;
@@ -33,10 +34,10 @@
 		protected ConstructElement backgroundConstructElement;
 
 		/// <summary>
-		/// Position tween of a piece going back to the card; CancelPositioningTween finishes it
-		/// early when a new drag starts.
-		/// </summary>
-		private GoTween tween;
+		/// Pieces tweening back to the card, both the kept one and those destroyed on arrival.
+		/// CancelPositioningTween finishes all of them early when a new drag starts.
+		/// </summary>
+		private List<ConstructElement> returningElements = new List<ConstructElement>();
 
 		[SerializeField]
 		protected List<SpriteRenderer> textBackgrounds = new List<SpriteRenderer>();
@@ -52,8 +53,7 @@
 		/// </summary>
 		protected float scalingFactor = 0.8f;
 
-		private float tweenPositionDuration = 0.25f;
-		private float tweenScaleDuration = 0.25f;
+		private float tweenReturnDuration = 0.25f;
 
 		/// <summary>
 		/// Recorded after each fit. It stays set even when the amount is zero, so pieces still
@@ -115,6 +115,8 @@
 		/// </summary>
 		public void UpdatePositionOfConstructElement() {
 			if(constructElement && !constructElement.IsPlacedOnGrid()) {
+				// A return still running would pull the piece to the origin it started with.
+				FinishReturn(constructElement);
 				UpdateElementPositionAndScale(constructElement, -0.5f);
 				elementOriginPosition = constructElement.GetUIPosition();
 				elementOriginScale = constructElement.GetUIScale();
@@ -122,65 +124,29 @@
 		}
 
 		public void TakeConstructElementBack(ConstructElement cElement, bool doTween) {
-			bool destroyAfterwards = true;
-
-			// Matched by instance ID; when the card has no current piece, every returned piece is
-			// destroyed.
-			if(constructElement != null && cElement.GetInstanceID() == constructElement.GetInstanceID()) {
-				destroyAfterwards = false;
-			}
-
-			if(!destroyAfterwards) {
+			// A piece handed back again starts over instead of running two returns at once.
+			StopReturn(cElement);
+
+			if(IsCurrentElement(cElement)) {
 				constructElementGameObject = cElement.gameObject;
 				// Puts the piece back under the card's container after dragging moved it.
 				constructElementGameObject.transform.SetParent(elementContainer.transform);
 				constructElement = cElement;
 			}
 
-			// Position and scale tween separately over the same duration; only the position tween
-			// is stored and has the completion handler.
+			// Both ways end in ArriveAtCard, so the tween only decides whether the trip is shown.
 			if(doTween) {
-				GoTweenConfig tweenConfig = new GoTweenConfig();
-				tweenConfig.position(elementOriginPosition, false);
-				if(destroyAfterwards) {
-					tweenConfig.onComplete(t => {
-						// Stops the scale tween that is still running on the transform before the
-						// object is destroyed.
-						Go.killAllTweensWithTarget(cElement.gameObject.transform);
-						GameObject.Destroy(cElement.gameObject);					
-					});
-				} else {
-					tweenConfig.onComplete(t => {
-						// Puts the card's material back on the piece after the drag's
-						// defaultMaterial.
-						cElement.GetSpriteRenderer().material = inventoryElementBackgrounds[0].material;
-						tween = null;
-					});
-				}
-
-				tween = new GoTween(cElement.gameObject.transform, tweenPositionDuration, tweenConfig);
-				Go.addTween(tween);
-
-				// Update scaling
-				GoTweenConfig scaleTweenConfig = new GoTweenConfig();
-				scaleTweenConfig.scale(elementOriginScale, false);
-				Go.to(cElement.gameObject.transform, tweenScaleDuration, scaleTweenConfig);
+				StartReturn(cElement);
 			} else {
-				// Without a tween the kept piece snaps to its origin at once, and its material
-				// stays as it is.
-				if(!destroyAfterwards) {
-					cElement.SetUIPosition(elementOriginPosition);
-					cElement.SetUIScale(elementOriginScale);
-				} else if(destroyAfterwards) {
-					GameObject.Destroy(cElement.gameObject);
-				}
+				ArriveAtCard(cElement);
 			}
 		}
 
 		public void CancelPositioningTween() {
-			// Completing, not dropping, the tween lets its handler still destroy a returned piece.
-			if(tween != null) {
-				tween.complete();
+			// Finishing, not dropping, the returns still destroys the pieces the card does not
+			// keep. Works on a copy, because every finished piece leaves the list.
+			foreach (ConstructElement element in returningElements.ToArray()) {
+				FinishReturn(element);
 			}
 		}
 
@@ -204,6 +170,7 @@
 				// Kills its tweens so a pending completion handler does not touch a destroyed
 				// object.
 				Go.killAllTweensWithTarget(constructElementGameObject.transform);
+				returningElements.Remove(constructElement);
 				GameObject.Destroy(constructElementGameObject);
 			}
 
@@ -252,6 +219,71 @@
 
 		#region HELPER METHODS
 		/// <summary>
+		/// Matched by instance ID; when the card has no current piece, no piece matches.
+		/// </summary>
+		protected bool IsCurrentElement(ConstructElement element) {
+			return constructElement != null && element.GetInstanceID() == constructElement.GetInstanceID();
+		}
+
+		/// <summary>
+		/// Sends a piece to the card's current origin. One tween drives position and scale, so
+		/// both always end together.
+		/// </summary>
+		protected void StartReturn(ConstructElement element) {
+			GoTweenConfig tweenConfig = new GoTweenConfig();
+			tweenConfig.position(elementOriginPosition, false);
+			tweenConfig.scale(elementOriginScale, false);
+			tweenConfig.onComplete(t => {
+				returningElements.Remove(element);
+				ArriveAtCard(element);
+			});
+
+			returningElements.Add(element);
+			Go.addTween(new GoTween(element.gameObject.transform, tweenReturnDuration, tweenConfig));
+		}
+
+		/// <summary>
+		/// Stops a running return where it is, without the arrival. Returns false and does nothing
+		/// if the piece is not on its way back.
+		/// </summary>
+		protected bool StopReturn(ConstructElement element) {
+			if(!returningElements.Remove(element)) {
+				return false;
+			}
+
+			// The piece may have been destroyed by other code during its return.
+			if(element != null) {
+				Go.killAllTweensWithTarget(element.gameObject.transform);
+			}
+			return true;
+		}
+
+		protected void FinishReturn(ConstructElement element) {
+			if(StopReturn(element)) {
+				ArriveAtCard(element);
+			}
+		}
+
+		/// <summary>
+		/// Final state of every return. Whether the piece is kept is decided here and not at the
+		/// start, because the card may have been restocked in the meantime.
+		/// </summary>
+		protected void ArriveAtCard(ConstructElement element) {
+			if(element == null) {
+				return;
+			}
+
+			if(IsCurrentElement(element)) {
+				element.SetUIPosition(elementOriginPosition);
+				element.SetUIScale(elementOriginScale);
+				// Puts the card's material back on the piece after the drag's defaultMaterial.
+				element.GetSpriteRenderer().material = inventoryElementBackgrounds[0].material;
+			} else {
+				GameObject.Destroy(element.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Scales the element to fit the card while keeping its proportions, using the smaller fit
 		/// factor. Example: card 4×2 and sprite 1×2 with factor 0.8 give a height factor of 1.6/2 =
 		/// 0.8 and a width factor of 3.2/1 = 3.2, so both axes scale by 0.8. z scale is left
